One user action in the menu tree can send the same node to the controller twice. Pressing Return on a collapsed node with children selects it, and the expansion that follows selects it again. Clicking the plus sign of a collapsed node, or double-clicking its label, does the same. Each pick may start a load, so the repeat is wasted work and can disturb the first. One press or key should report a node once, while arrow-key expansion still reports it. Return should also cope with the selected node disappearing while the pick is handled, and open only the node that was picked.

The control has two routes to `treeViewController.Select`. One is direct, from `OnMouseDown` and `OnKeyDown`. The other is `OnBeforeExpand`, which reports any expansion that happens while `isAutoExpandingTree` is false. The second route is needed for arrow keys, which open a node without a direct call. The trouble is that some actions take both routes.

Return is the clearest case. Take a collapsed node with children that is the current `SelectedNode`. `OnKeyDown` calls `Select(SelectedNode)`, finds `IsExpanded` false and calls `SelectedNode.Expand()`. Nothing raises the flag around that call, so `OnBeforeExpand` sees `!isAutoExpandingTree` as true and calls `Select(e.Node)` for the same node. That is two picks for one key. If the node is already open, or has no children to show, there is only one.

The mouse has the same overlap. Take a press on the plus sign of a collapsed node: `clickedOnPlusMinus` is true, but `!node.IsExpanded` is also true, so `isNodeEnabled` is true and `Select(node)` runs. The tree view then expands the node as its own response to the press, and `OnBeforeExpand` reports it once more. A double-click on the label of a collapsed node behaves likewise on its second press. `OnAfterSelect` already guards its own expansion with the flag, and its comment says this is because `OnMouseDown` has reported the node, so a single report is plainly the intent.

For Return the remedy is the one `OnAfterSelect` already uses: expand with the flag raised. I want both callers to share one small helper instead of repeating the raise and lower. The helper lowers the flag in a `finally`, because a `BeforeExpand` or `AfterExpand` handler that throws would otherwise leave the flag up, and later user expansions would go unreported until something lowered it.

The mouse cannot use the flag in the same way, since the expansion there is started by the tree view and not by this code. If I raised the flag in `OnMouseDown` I would need a dependable moment to lower it. Instead I remember the node that the press reported, and let `OnBeforeExpand` skip exactly that node. The memory is used up by the first expansion that arrives, whichever node it concerns, so it cannot hide a second one.

I considered dropping the direct call for presses on the plus sign and letting `OnBeforeExpand` do the reporting. That needs a reliable way to tell the plus sign from other places outside the label, and a collapsed node is reported today for a press anywhere on its row. It would also leave the double-click untouched. Remembering the node keeps every existing report from `OnMouseDown` and only takes away the echo.

A stale memory is the main risk. A press on the label of a collapsed node that is already selected reports it without necessarily opening it, and if the user then presses the right arrow, that expansion has to be reported. So I clear the memory at the start of every mouse press, on mouse up, and at the start of every key press. The key press matters by itself: a pick can lead to `Enabled` being set to false during a load, and a disabled control may never receive the matching mouse up. I set the memory after `Select` returns, so a pick that throws leaves nothing behind.

Return has a second weakness in the same lines. It reads `SelectedNode` again after the pick. If the controller answers at once with a different tree, the old nodes are gone and `SelectedNode` may be null, so `SelectedNode.IsExpanded` throws a `NullReferenceException`. If the selection merely moved, the wrong node is opened. Holding the node in a local and checking that its `TreeView` is still this control settles both: the picked node opens if it is still here, and otherwise nothing opens.

With the new lines, Return on that collapsed node gives one `Select` from `OnKeyDown`, then an expansion with the flag up that `OnBeforeExpand` ignores. The plus sign gives one `Select` from `OnMouseDown`, then an expansion where `e.Node` equals the remembered node, so the second call is skipped. The right arrow on a collapsed node finds the flag down and the memory empty, and still gives one. The order does not change, with the pick always coming before the node opens.

The scanner control initialises this view with a controller and clears it through `ClearTree`, and neither signature is touched. A test should count picks for Return, a plus press and a right arrow on a collapsed parent, expecting one each. It should also press a selected collapsed label and then use the right arrow, expecting one more pick, and press Return with a controller that swaps the tree during the pick, expecting no exception. The comment on `OnBeforeExpand` names the plus sign as reported there, so it has to be reworded too.

@@ -2,7 +2,7 @@
  * Shows a menu tree supplied by a TreeViewController and sends the user's picks back to it.
  * Initialise must run first. It wires the controller's TreeAvailable, LoadingNode and LoadedNode
  * events, so the control greys out while a node loads and swaps in a new root's children when a
- * tree arrives. Mouse clicks, the Return key and expansions the user starts all reach
+ * tree arrives. Each mouse press, Return key or expansion the user starts makes at most one call to
  * treeViewController.Select. The isAutoExpandingTree flag marks clears, fills and expansions the
  * control makes itself, so they are not reported as selections. CachedMenuTreeNode carries a menu
  * item and, for items with children, a placeholder child so the node can be expanded before its
@@ -34,6 +34,11 @@
         /// skip calling Select for those expansions.
         /// </summary>
         private bool isAutoExpandingTree;
+        /// <summary>
+        /// The node that the current mouse press has already sent to the controller, or null;
+        /// OnBeforeExpand reads it so that the expansion caused by that press is not sent again.
+        /// </summary>
+        private TreeNode nodeReportedByMouse;
         private IContainer components;
 
         public void Initialise(TreeViewController treeViewController)
@@ -143,6 +148,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            nodeReportedByMouse = null;
             TreeNode node = this.GetNodeAt(e.Location);
             if (node != null)
             {
@@ -156,23 +162,36 @@
                 if (isNodeEnabled)
                 {
                     treeViewController.Select(node);
+                    nodeReportedByMouse = node;
                 }
             }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            nodeReportedByMouse = null;
+            base.OnMouseUp(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // A control disabled during a press may miss the mouse up, so the press is also
+            // forgotten here; otherwise an arrow key expansion could go unreported.
+            nodeReportedByMouse = null;
+
             // Return selects the highlighted node through the controller and then opens it, the
             // keyboard counterpart of a mouse click.
             if (e.KeyCode == Keys.Return)
             {
-                if (SelectedNode != null)
-                {
-                    treeViewController.Select(SelectedNode);
-                    if (!SelectedNode.IsExpanded)
+                TreeNode node = SelectedNode;
+                if (node != null)
+                {
+                    treeViewController.Select(node);
+                    // Select can bring in a new tree, in which case the node is no longer here.
+                    if (node.TreeView == this && !node.IsExpanded)
                     {
-                        SelectedNode.Expand();
+                        ExpandWithoutReporting(node);
                     }
                 }
             }
@@ -181,22 +200,39 @@
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            // Only mouse selections auto-expand; the flag stops OnBeforeExpand from selecting the
-            // node again, because OnMouseDown already did.
+            // Only mouse selections auto-expand; OnMouseDown has already selected the node.
             if (e.Action == TreeViewAction.ByMouse)
             {
-                isAutoExpandingTree = true;
-                e.Node.Expand();
+                ExpandWithoutReporting(e.Node);
+            }
+            base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Expands a node that the controller already knows about, with the flag raised so that
+        /// OnBeforeExpand does not select it again.
+        /// </summary>
+        private void ExpandWithoutReporting(TreeNode node)
+        {
+            isAutoExpandingTree = true;
+            try
+            {
+                node.Expand();
+            }
+            finally
+            {
                 isAutoExpandingTree = false;
             }
-            base.OnAfterSelect(e);
         }
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
-            // Expansions the user starts, such as with arrow keys or the plus sign of a collapsed
-            // node, are reported to the controller as selections.
-            if (!isAutoExpandingTree)
+            // Expansions the user starts, such as with arrow keys, are reported to the controller
+            // as selections, unless OnMouseDown has already reported the node for this press, as
+            // it does for the plus sign and for a double-click.
+            bool alreadyReported = (e.Node == nodeReportedByMouse);
+            nodeReportedByMouse = null;
+            if (!isAutoExpandingTree && !alreadyReported)
             {
                 treeViewController.Select(e.Node);
             }
